Test sessions cannot set up two versions of the same document. The text of a written document follows only from its name, so two files called Offer.docx say exactly the same, and the second replaces the first because both land in the session folder. A test therefore cannot tell which version was opened or uploaded. Let a test choose a document's text, keep documents of the same name in separate subfolders of the session folder, and read the texts of several files at once, in the order given. Existing calls must keep their results.

WriteDocument sets the text to "Text of " plus the name and saves the file at the session folder combined with that same name. Both the content and the location are thus functions of one argument. That is enough for a test with a single document, but it leaves no way to express two versions of one document, which is the ordinary situation when a user has an old copy and a current copy of the same file.

Take Offer.docx written twice. Under the present lines both calls set the text "Text of Offer.docx" and both compute the same path, so the test ends up with one file, and nothing in its text says which call produced it. If an upload of Offer.docx is then read back, the assertion passes whichever version was meant. A test can get different text by typing into the document during the session, but that tests editing as well, and it still leaves only one file on disk.

I want the text to be a separate argument, and I give that its own method, WriteDocumentWithText, instead of another overload of WriteDocument. WriteDocument ends in a params string array, and existing callers pass null for the link followed by variable names and values. A string inserted beside a nullable link and a string tail makes calls hard to read and invites ambiguity as soon as nulls are involved. An optional parameter is no better, because the first variable name would bind to it. With a distinct name, WriteDocument becomes a call that passes "Text of " + name, so today's callers get the same text, variables and link handling through the same body.

The location needs less. Path.Combine already accepts a name such as old/Offer.docx, but nothing here creates the subfolder, so saving there probably fails today. Creating the directory of the computed path just before SaveAs solves it. For a plain name that directory is the session folder itself, and CreateDirectory does nothing when the folder exists. I prefer this to a separate folder argument, since the relative name already says everything. The base class owns the session folder; I still have to check that its clean-up removes subfolders too.

With the new lines, writing old/Offer.docx with the text "first version" and Offer.docx with the text "second version" gives two paths and two distinguishable files. If a test uses plain WriteDocument with old/Offer.docx, the default text becomes "Text of old/Offer.docx", including the folder. That is consistent with the rule that the text follows the name as given, and it also keeps the two default texts apart.

Reading back is the other half. TextOf handles one path, and the server tests call it on the single upload of a given name. Once versions matter, a test wants the texts of all uploads of that name. I add TextsOf, which takes a sequence of paths and returns an array in the same order, so it can be compared directly with an expected array. It opens each file read-only and closes it before going on to the next, as TextOf does now, but with one Word application for the whole sequence.

I let TextOf go through TextsOf with a one-element array, so there is one place that knows how a document is read. Single always finds exactly one text there, and a failure to open the file still surfaces as the exception from Open. An empty sequence gives an empty array, which lets a test state that nothing was uploaded. TextsOf deliberately does not sort: whether uploads come in order of arrival is for the caller to know, and quietly reordering them would hide a mistake.

A test should pin down that two documents with the same name in different folders keep their own texts, for instance by expecting "first version" and "second version" from TextsOf on the two returned paths. The stronger case opens one of them in a session, saves it again and checks that the uploaded text is that version's. The existing assertions on "Text of Contract.docx" already guard the default text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,14 +52,25 @@
     /// </summary>
     public string WriteDocument(string name, DocumentSettings link, params string[] variables)
     {
+        return WriteDocumentWithText(name, "Text of " + name, link, variables);
+    }
+
+    /// <summary>
+    /// Writes a document file as WriteDocument does, but with the given text, so that versions of
+    /// one document can be told apart. The name may start with a subfolder ("old/Offer.docx"), which
+    /// keeps documents of the same name side by side.
+    /// </summary>
+    public string WriteDocumentWithText(string name, string text, DocumentSettings link, params string[] variables)
+    {
         var word = new Word.Application();
         Word.Document document = word.Documents.Add();
-        document.Text = "Text of " + name;
+        document.Text = text;
         for (int i = 0; i + 1 < variables.Length; i += 2)
             document.Variables.Add(variables[i], variables[i + 1]);
         if (link != null)
             ((DocumentPropertyCollection)document.CustomDocumentProperties).Add("POCProps", false, MsoDocProperties.msoPropertyTypeString, PropertyString(link), null);
         string path = Path.Combine(Folder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         document.SaveAs(path);
         document.Close();
         return path;
@@ -92,10 +104,22 @@
     /// </summary>
     public static string TextOf(string path)
     {
+        return TextsOf(new[] { path }).Single();
+    }
+
+    /// <summary>
+    /// The texts of several document files, in the order of the paths.
+    /// </summary>
+    public static string[] TextsOf(IEnumerable<string> paths)
+    {
         var word = new Word.Application();
-        Word.Document document = word.Documents.Open(path, ReadOnly: true);
-        string text = document.Text;
-        document.Close();
-        return text;
+        var texts = new List<string>();
+        foreach (string path in paths)
+        {
+            Word.Document document = word.Documents.Open(path, ReadOnly: true);
+            texts.Add(document.Text);
+            document.Close();
+        }
+        return texts.ToArray();
     }
 }
